When card data is reloaded, applied passive and triggered effects whose GUID no longer matches any action on the updated card source are skipped silently. They keep their old status effect and old cached values, and a reloader has no way to notice them. Reloaders should be able to react to these stale effects, for example to log them or remove them. Existing reloaders must behave exactly as they do today unless they opt in. This matters because removing or renaming an action in card data otherwise leaves effects on the board that nothing refreshes.

Right now `UpdateCachedPassiveEffectsOnEntity` puts the updated source's passive and triggered actions into one list. It then walks that list and looks up each action's GUID in both retained lists on the entity. For every match it swaps in the new status effect and recomputes the cached int and string values. The loop is driven entirely by the actions on the new source, so any applied effect whose `id` matches none of them is never touched. The comment in the loop already says that such effects keep their old status effect. What is missing is any way for a reloader to learn about them. The base class does the iteration privately, and subclasses only see `UpdateCachedCardEntityState` as a whole.

I want a protected virtual hook, `OnStalePassiveEffect`, that the base class calls once for each stale effect. It receives the board, the card being updated and the stale `CardEntity.PassiveEffect`. Its default body is empty. A subclass such as the test `Reloader`, which derives from `CardDataReloaderBase<CardEntity>`, needs no new member and keeps its current behaviour. A virtual method fits better than a constructor flag or an abstract member. A flag would only allow one fixed reaction, and an abstract member would break every existing reloader.

To find stale effects I build a `HashSet<string>` from `GetActionGUID()` of every entry in the merged `passiveActions` list, right after the two AddRange blocks. After the refresh loop, I concatenate the two retained lists, passive first and then triggered, and keep the effects whose `id` is not in that set. I materialise the result with `ToList()` before calling the hook. That way a subclass can remove the effect from the retained list inside the hook without breaking the enumeration. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

The definition of stale has to match the matching rules the loop already uses. Because passive and triggered actions are merged and looked up in both lists, an effect in the triggered list whose GUID matches a passive action is refreshed, not stale. Checking against one set built from the merged list gives exactly that: an effect is stale only if no action of either kind on the new source has its GUID. If an action appears twice, the set simply deduplicates it. If an effect's `id` is null, `Contains` returns false for it, unless some action also returns a null GUID. The current lookup `effect.id == guid` treats that case the same way.

The hook runs after all refreshes. Any subclass logic therefore sees the entity's effects already pointing at the new sources wherever a match existed. It also runs before `ClearCachedCardSourcesOnEntities`, because that call follows in `UpdateCachedCardEntityState`. Nothing about the refreshed effects changes. The assignment of `statusEffect`, the entity lookups and both `CalculateAndCache…` calls stay as they are. The hook does not receive the `state` built from a bare board. A reaction to a stale effect has no new status effect to evaluate, so it does not need one.

Example: the updated source has a passive action with GUID "a" and a triggered action with GUID "b". The entity's retained passive list holds effects with ids "a" and "c", and its retained triggered list holds "b". Today "a" and "b" are refreshed, and "c" keeps its old status effect with nothing else happening. With the new code "a" and "b" are refreshed the same way, and `OnStalePassiveEffect` is called once with the "c" effect. With the default empty body, the final state is identical to today's. In a second example the source has no actions at all, because both lists are null. The set is then empty, and every retained effect is reported as stale, passive ones first.

Two comments become incomplete. The header describes the reload as refresh-then-clear, and the loop comment says unmatched effects keep their old status effect. I extend both to say these effects are handed to the hook.

A test should subclass the reloader, override the hook to record the effects it receives, and reload a card whose source dropped one GUID. It should check that only that effect is reported, that it is reported once, and that matched effects in either list are not reported. It should also check that the matched effects still get the new status effect. A second case should remove the stale effect from the retained list inside the hook, to confirm that doing so during the callback is safe.

@@ -1,7 +1,9 @@
 /*
  * Refreshes card entities after their card data is reloaded. For each card, passive effects
  * already applied from the old card source are pointed at the new source's effects and their
- * cached values are recomputed; then the entity's cached card source is cleared. This runs from
+ * cached values are recomputed. Applied effects whose GUID matches no action on the new source
+ * keep their old status effect and are passed to an overridable hook, which does nothing by
+ * default. Then the entity's cached card source is cleared. This runs from
  * the template's per-board loop, and the value calculations use a MatchOperation built only from
  * the given board.
  */
@@ -38,6 +40,11 @@
                 passiveActions.AddRange(updatedCardSource.triggeredActions);
             }
 
+            // GUIDs of every action on the updated source; applied effects whose id is not in
+            // this set are stale and are reported once the matching effects are refreshed.
+            var updatedActionGuids = new HashSet<string>(
+                passiveActions.Select(action => action.GetActionGUID()));
+
             // Only the board is supplied and the other arguments are null, so the calculations
             // below get a state whose operation holds nothing but this board.
             var matchOperation = new global::MatchLogic.MatchOperation(
@@ -57,7 +64,7 @@
                 var guid = updatedPassiveAction.GetActionGUID();
                 // Each action's GUID is looked up in both retained lists, so a matching effect
                 // stored in either list is refreshed. Effects with no matching GUID keep their old
-                // status effect.
+                // status effect and are handed to OnStalePassiveEffect after this loop.
                 var priorPassiveActions = AllPassiveActionsMatchingGuid(
 	                cardToUpdate.cardEntity.cardEntityGetStatusEffects.GetRetainedListOfPassiveEffects(),
 	                guid);
@@ -82,6 +89,28 @@
                         effectByEntity, effectToEntity, state);
                 }
             }
+
+            // Passive effects come first, then triggered ones. The list is copied so the hook may
+            // remove an effect from the entity's retained lists while it is being reported.
+            var staleEffects = cardToUpdate.cardEntity.cardEntityGetStatusEffects.GetRetainedListOfPassiveEffects()
+                .Concat(cardToUpdate.cardEntity.cardEntityGetStatusEffects.GetRetainedListOfTriggeredPassiveEffects())
+                .Where(effect => !updatedActionGuids.Contains(effect.id))
+                .ToList();
+
+            foreach (var staleEffect in staleEffects)
+            {
+                OnStalePassiveEffect(matchBoard, cardToUpdate, staleEffect);
+            }
+        }
+
+        // Called once for each applied passive or triggered effect whose GUID matches no action
+        // on the updated card source. Such an effect still holds its old status effect and cached
+        // values. The default does nothing; override it to report or remove the effect.
+        protected virtual void OnStalePassiveEffect(
+                            MatchBoard matchBoard,
+                            ICardEntityProvider cardToUpdate,
+                            CardEntity.PassiveEffect staleEffect)
+        {
         }
 
         private static List<CardEntity.PassiveEffect> AllPassiveActionsMatchingGuid(List<CardEntity.PassiveEffect> passiveActions, string guid)
